After a group is added or edited through the mini-wizard, the group list is rebuilt and comes back with nothing selected. An edited entry also moves to the end of the collection, so the user has to hunt for the group they just worked on before doing anything else with it. Once the mini-wizard is confirmed, that group should be selected and visible in the list.

When the mini-wizard closes with OK or Finish, MyIModalWindowContinue is true and RunMiniWizard unlocks the item, calls UpdateCollection and then ConfigureItemCollection, which rebuilds the list. Nothing after that deals with selection. The rebuild most likely replaces every row object, so whatever was selected before the window opened is no longer in the list. UpdateCollection makes this worse, because it removes the matching entry and adds the given instance at the end, so the edited group is not even where the user last saw it.

Take a collection [A, B, C] where the user edits B. Under the present lines the collection becomes [A, C, B'], the list is rebuilt and no row is selected; in a long list B' can sit below the visible part. Under the new lines the same steps run, then the rows are searched for the InternalID of B', that row becomes SelectedItem and ScrollIntoView brings it into sight. Adding D to [A, B] ends in the same way, with D selected, because the argument RunMiniWizard receives is the item that was just confirmed.

I look the row up by InternalID rather than remembering the old SelectedIndex or taking the last row. The old index is wrong as soon as UpdateCollection moves the entry: index 1 would point at C in the example. The last row is right only while the list follows collection order, and a list sorted by a column does not. Changing UpdateCollection to keep the position would help editing a little, but it would alter the stored order of the groups and would still leave nothing selected, so I leave it alone. InternalID is already the key UpdateCollection matches on, and column 2 of each row carries it as text, so parsing it back with new Guid gives a direct comparison.

The call goes inside the MyIModalWindowContinue branch, after ConfigureItemCollection, since the rows have to exist first. Cancel still only unlocks the item and leaves the selection alone. If no row matches, for instance because the rebuilt list is empty, the loop finishes without touching the selection. If several rows were selected before the edit, only the confirmed group is selected afterwards, which fits the fact that one item was edited. Assigning SelectedItem also raises SelectionChanged, so the ribbon buttons that depend on a selection should become usable straight away; I still want to check that by hand for the very first group added to an empty list.

A test should pin down that confirming an edit of B in [A, B, C] leaves exactly one selected row carrying B's InternalID, that the same holds when the list is sorted so that B' is not last, and that a newly added group ends up selected. It should also confirm that cancelling changes neither the collection nor the selection. The comment above the branch describes what happens on OK, so it has to mention the selection as well.

@@ -794,13 +794,15 @@
         modalWindow.ShowButton(Framework.ModalWindowButtonTypes.Help);
         modalWindow.Show();
      
-        // On OK or Finish the item is unlocked, replaces its collection entry by InternalID, and
-        // the list is rebuilt; on Cancel it is only unlocked.
+        // On OK or Finish the item is unlocked, replaces its collection entry by InternalID, the
+        // list is rebuilt and the item's row is selected; on Cancel it is only unlocked.
         if (MyIModalWindowContinue)
         {
           UnLockForEdit(SharePointPeopleAndGroupsItem);
           UpdateCollection(SharePointPeopleAndGroupsItem);
           ConfigureItemCollection(EventItem.SharePointPeopleAndGroupsItemCollection);
+          // The rows exist only after the rebuild, so the selection comes last.
+          SelectItemRow(SharePointPeopleAndGroupsItem);
         }
         else
           UnLockForEdit(SharePointPeopleAndGroupsItem);
@@ -853,6 +855,28 @@
         }
 
         sharePointPeopleAndGroupsItem.IsLockedForEdit = false;
+      }
+    }
+
+    /// <summary>
+    /// Selects the row that carries the given item's InternalID and scrolls it into view. The row
+    /// is found by InternalID and not by position, because an edited item moves to the end of the
+    /// collection and the list may be sorted. With no matching row the selection is left alone.
+    /// </summary>
+    private void SelectItemRow(Design.SharePoint.PeopleAndGroups.SharePointPeopleAndGroupsItem sharePointPeopleAndGroupsItem)
+    {
+      foreach (Object ro in LvSiteGroupListing.Items)
+      {
+        DataRowView dataRowView = ro as DataRowView;
+
+        // Column 2 holds the InternalID as text.
+        if (new Guid(dataRowView[2].ToString()) == sharePointPeopleAndGroupsItem.InternalID)
+        {
+          // Replaces any earlier selection and raises SelectionChanged.
+          LvSiteGroupListing.SelectedItem = dataRowView;
+          LvSiteGroupListing.ScrollIntoView(dataRowView);
+          break;
+        }
       }
     }
 
